The backend test fixture does not clean up after itself. It points the three process-wide IXRINO address settings at its own stand-in server and never puts them back. Anything later in the same test process is therefore directed at a server that has already stopped, and a value set before the run is lost. Teardown also gives up at its first failure: if the stand-in was never created or fails to stop, the temporary data folder stays behind. Teardown should leave the settings exactly as they were found, including unset ones, and always attempt the remaining cleanup. Tests should cover the settings.

InitializeAsync starts the stand-in on a free port and then writes its bound address, with a trailing slash, into IXRINO_BACKEND_URI, IXRINO_API_URI and IXRINO_GAMESERVERHUB_URI. The comment there already says that these variables are process-wide. DisposeAsync stops the app, disposes it and deletes the data folder, but it never touches the variables. The cause is simply that the previous values are overwritten without being read, so by teardown there is nothing left to go back to.

Take a variable that is not set when the run begins. Under the present lines it holds the stand-in's address during the tests and still holds that address after DisposeAsync, although nothing listens on the port any more. With the new lines the dictionary records null for that name, and teardown passes null to SetEnvironmentVariable, which removes the variable. The process ends up as it began.

Now take a variable that somebody has set on purpose before the run, with the value "set before the run". Today that text is gone for good from the moment the loop runs. With the new lines the loop stores the text first and teardown writes it back. This case matters as much as the unset one, because simply deleting all three variables at the end would satisfy the first example and still destroy a value the fixture does not own.

The alternative would be to stop using environment variables and hand an address to each client. I decide against it. Tests elsewhere construct BackendConfiguration themselves next to this fixture's WebClient, with no arguments, so they depend on the variables being set while the fixture is alive. Keeping the variables and giving them a proper end leaves that arrangement untouched: the names, the address and the moment at which they are set all stay the same.

I read each old value in the same loop that overwrites it, rather than in the constructor or at the top of InitializeAsync. That way the dictionary contains only names that the fixture has really changed. If StartAsync throws, the loop is never reached, the dictionary is empty, and restoring does nothing. No separate flag is needed to say whether the settings were applied.

Teardown has a second weakness of the same sort. Its three steps run in a straight line, so an exception from StopAsync skips both DisposeAsync on the app and Data.Dispose. And mStandIn is null until CreateApp returns, as its own comment says, so after a failure before that point the first line of teardown throws a NullReferenceException. As far as I know xUnit does call DisposeAsync on a fixture whose InitializeAsync failed; that should be checked against the version in use. If it does, the run reports a meaningless second error beside the real one and leaves the folder on disk.

Nested try and finally blocks fit this better than catching exceptions. The app's disposal is attempted even when stopping fails, and the folder's disposal is attempted even when either of those fails. A failure still reaches xUnit instead of being swallowed, which I want, because a stand-in that cannot stop is worth knowing about. The order also holds: the folder goes only after the app has been dealt with, as the existing comment asks. The null check covers just the case where there is no app at all.

Restoring the settings comes first in teardown, before the app stops. It involves no waiting and does not depend on the server, so a failure in StopAsync cannot prevent it. It also means that a BackendConfiguration made while the app is shutting down probably no longer picks up an address that is about to go dead. By then the collection's tests have finished, so nothing that relies on this fixture still needs the address.

One limit remains. Environment variables belong to the whole process, so a test outside this collection that runs at the same time still sees the stand-in's address while the fixture is alive. This change is about what is left afterwards. If some test elsewhere happens to work only because the variables linger, it will now see the earlier values; that would be a hidden dependency, and it is better found than kept.

The variable names move out of the loop into a public static list, SettingNames, so that the tests check exactly the names the fixture changes. Repeating the three strings in a test would let the two drift apart, and a fourth setting added later could go unchecked. The new dictionary and the list type need System.Collections.Generic, which becomes one more using.

The test should pin down both starting states, so a theory with null and with a preset text suits it. It builds a fixture of its own, sets the three variables to the given state, initialises, checks that each variable differs from that state, disposes, and checks that each one equals it again. The middle check matters: without it the test would also pass for a fixture that never changed anything. Under the present lines both cases fail at the final check, because the variables still hold the address of the stopped stand-in.

That test has to belong to the same collection, since it alters the variables that the shared fixture's users read, and running beside them would send their requests astray. It also has to put the shared address back in a finally block, or every later test in the collection would break. Its own fixture is disposed in an inner finally, so a failed check does not leave a second server running. I leave the failed start without a test: provoking one would need a way to make CreateApp or StartAsync throw on demand, and adding such a switch to the fixture only for that purpose seems a poor trade.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,6 +32,7 @@
     /// <summary>
     /// The stand-in in stubs/BackendStandIn on 127.0.0.1 over a data folder written here, the
     /// settings pointing 005 and 008 at it, and 005's classes joined as 001's Bootstrapper joins them.
+    /// Disposing it puts the settings back as they were before it started.
     /// </summary>
     public sealed class BackendStandInFixture : IAsyncLifetime
     {
@@ -38,6 +40,17 @@
         /// This is set by InitializeAsync and is null until it runs.
         /// </summary>
         private WebApplication mStandIn;
+        /// <summary>
+        /// These are the values the settings had before InitializeAsync changed them, null for one
+        /// that was not set. It stays empty if the stand-in does not start.
+        /// </summary>
+        private readonly Dictionary<string, string> mPreviousSettings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// These are the environment variables that point at the stand-in while the fixture lives.
+        /// </summary>
+        public static IReadOnlyList<string> SettingNames { get; } =
+            new[] { "IXRINO_BACKEND_URI", "IXRINO_API_URI", "IXRINO_GAMESERVERHUB_URI" };
 
         public TestFolder Data { get; } = new TestFolder();
         public IDiagnostics Diagnostics { get; } = new Diagnostics();
@@ -91,8 +104,10 @@
             // These variables are process-wide. They are set before any BackendConfiguration is
             // made, and the helpers below make a new one per call. A trailing slash is added to
             // the bound address.
-            foreach (var setting in new[] { "IXRINO_BACKEND_URI", "IXRINO_API_URI", "IXRINO_GAMESERVERHUB_URI" })
-            {
+            foreach (var setting in SettingNames)
+            {
+                // The old value is kept so that DisposeAsync can put it back.
+                mPreviousSettings[setting] = System.Environment.GetEnvironmentVariable(setting);
                 System.Environment.SetEnvironmentVariable(setting, mStandIn.Urls.First() + "/");
             }
 
@@ -103,10 +118,33 @@
 
         public async Task DisposeAsync()
         {
-            // The app is stopped and disposed before its data folder is deleted.
-            await mStandIn.StopAsync();
-            await mStandIn.DisposeAsync();
-            Data.Dispose();
+            // The settings go back first, so a stand-in that fails to stop cannot prevent it. A
+            // null value removes the variable again.
+            foreach (var setting in mPreviousSettings)
+            {
+                System.Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+            }
+
+            try
+            {
+                // There is no app if InitializeAsync failed before it was created.
+                if (mStandIn != null)
+                {
+                    try
+                    {
+                        await mStandIn.StopAsync();
+                    }
+                    finally
+                    {
+                        await mStandIn.DisposeAsync();
+                    }
+                }
+            }
+            finally
+            {
+                // The app is stopped and disposed before its data folder is deleted.
+                Data.Dispose();
+            }
         }
 
         public IxriNoAuthenticationModel NewAuthenticationModel(ITokenPersistence tokenPersistence)
@@ -184,6 +222,50 @@
     }
 
     /// <summary>
+    /// Runs a second fixture beside the shared one. It is in the same collection because it changes
+    /// the settings that the other tests there read.
+    /// </summary>
+    [Collection("Backend stand-in")]
+    public class BackendStandInFixtureTests
+    {
+        [Theory]
+        [InlineData(null)]
+        [InlineData("set before the run")]
+        public async Task DisposePutsTheSettingsBack(string before)
+        {
+            var names = BackendStandInFixture.SettingNames;
+            var shared = names.ToDictionary(name => name, name => System.Environment.GetEnvironmentVariable(name));
+            try
+            {
+                foreach (var name in names)
+                {
+                    System.Environment.SetEnvironmentVariable(name, before);
+                }
+
+                var fixture = new BackendStandInFixture();
+                try
+                {
+                    await fixture.InitializeAsync();
+                    Assert.All(names, name => Assert.NotEqual(before, System.Environment.GetEnvironmentVariable(name)));
+                }
+                finally
+                {
+                    await fixture.DisposeAsync();
+                }
+                Assert.All(names, name => Assert.Equal(before, System.Environment.GetEnvironmentVariable(name)));
+            }
+            finally
+            {
+                // The rest of the collection still needs the shared stand-in's address.
+                foreach (var setting in shared)
+                {
+                    System.Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps the refresh token in memory; the launcher keeps it in its UserSettings.
     /// </summary>
     public sealed class MemoryTokenPersistence : ITokenPersistence
